The tree view's reconciliation logic is harder to follow than it needs to be. Each place that needs a step id casts a root node to TransactionTreeNode and reads TransactionStepId itself. The updateView loop has five branches, three of which make the same insert, only to avoid indexing past the last node. DeleteSelectedNode spells out its neighbour choice in three separate cases. I want this code to state its rules directly: match here, match next, otherwise insert; previous neighbour, or the following one for the first node. Behaviour must not change: the same commands are sent and the same tree results.

The view keeps its root nodes in step with the session's step list in one pass inside updateView. For each step it asks three questions: does the node at the current index show this step, does the next node show it, or is it new? The current lines answer these with guarded indexing. First they check whether index equals Nodes.Count, then whether the node at index matches, then whether index + 1 equals Nodes.Count, and only then whether the next node matches. The two count checks exist only so that Nodes[index] and Nodes[index + 1] are never read past the end. Both lead to the same insertNode call as the final mismatch branch. So three of the five branches do the same thing, and the real rule is buried under bounds checks.

The cause is that "the step id shown at position i" has no name of its own. Every reader writes ((TransactionTreeNode)Nodes[i]).TransactionStepId again: the matching loop, containsStep and both branches of DeleteSelectedNode. If there were a lookup that returned a nullable id, with null for a position past the last node, the bounds checks would fold into the comparisons. Comparing a long with a long? that is null is simply false in C#. "No node there" and "a different node there" would then lead to the same insert with no extra branch.

So I want two small private helpers. stepNodeAt(index) does the cast of a root node in one place; root nodes are always step nodes, and error messages only ever sit as children. stepIdAt(index) returns that node's TransactionStepId, or null when index is at or beyond Nodes.Count. I check only the upper bound on purpose. A negative index should still fail the way Nodes[-1] fails today and not quietly turn into "no node". No caller is meant to pass one.

With that lookup the loop becomes: if step.Id == stepIdAt(index), update in place. Otherwise, if step.Id == stepIdAt(index + 1), remove the node at index and update the shifted one. Otherwise insert. The comment that explained the "no next node" special case becomes a note on the insert branch, because that is now where the case lands. The node at index is pushed behind the new one and the trailing cleanup removes it if no later step claims it. The comment above the loop, with its worked [1,2,3] / [1,4,2,3] examples, stays true as written.

Take nodes [1,2,3] and steps [1,3]. Today, at index 0 the ids match and the node is updated. At index 1, node 2 differs from step 3. index + 1 is 2, which is not Nodes.Count (3), and Nodes[2] shows 3, so node 2 is removed and node 3 updated. The loop ends with index 2 and two nodes, and nothing is left to clean up. With the new lines, stepIdAt(1) is 2, which does not match, and stepIdAt(2) is 3, which does. The same removal and update follow, and the tree is again [1,3].

Now take nodes [1,2] and steps [1,4]. Today, at index 1 node 2 does not match 4 and index + 1 equals Nodes.Count, so 4 is inserted, giving [1,4,2]. The cleanup then removes index 2, leaving [1,4]. With the new lines, stepIdAt(1) is 2 and stepIdAt(2) is null, so neither comparison holds and 4 is inserted. The cleanup runs the same way. An empty tree receiving steps works too: stepIdAt(0) and stepIdAt(1) are both null, so every step is inserted, as the index == Nodes.Count branch does now.

The trailing cleanup is wrapped in if (index < Nodes.Count), but the for loop inside already starts at Nodes.Count - 1 and runs while i >= index, so it does nothing when the guard would be false. I drop the guard and keep the loop and its comment. Nodes are still removed from the end backwards.

DeleteSelectedNode picks the neighbour id to send with CreateDeleteStepCommand. The rule is the previous step, the following step when the first is deleted, or null when the node is alone. With stepIdAt this becomes one expression: for index 0 take stepIdAt(1), otherwise stepIdAt(index - 1). The "only node" case needs no branch of its own. When there is one node, stepIdAt(1) is past the end and gives null, exactly as the explicit Nodes.Count == 1 branch does now. With three nodes and the middle one selected, both versions send the id at index 0. With the first selected, both send the id at index 1.

updateNode casts Nodes[index] once to call Update and then passes the uncast Nodes[index] to selectOrDeselect. It takes the node from stepNodeAt once and uses it for both calls. containsStep iterates with foreach and casts each node. It uses stepIdAt over the index range instead, so it goes through the same lookup, and its result is unchanged.

In the drag-drop handler, getRootNode already returns TransactionTreeNode, but the result is stored in a TreeNode variable and cast back when its id is read. Typing the variable as TransactionTreeNode removes that cast. The ternary still yields a long? and still passes null when the drop lands on empty space. The same cast-free access comes out of this one typed local.

I considered keeping the explicit count checks and only pulling the casts into a helper. That would leave the duplicated insert branches in place, and those are the real awkwardness. I also considered replacing the positional match with a dictionary keyed by step id. That would change which nodes are reused and in what order they are removed, so it is not a pure refactor. No public member changes: the constructor, OnNext and DeleteSelectedNode keep their signatures, so MainForm and the tests compile as before.

A test should pin down the reconciliation outcomes above through OnNext. It should cover removal in the middle, insertion before an existing node, insertion at the end of a shorter tree, and a session that shrinks to fewer steps. Because OnNext uses BeginInvoke, the test has to pump messages or run on a handle-created control before it asserts. Delete should be checked for a single node (neighbour null), for the first of several (neighbour is the second), and for a later node (neighbour is the previous one). The existing tests already build trees with a capturing executor, so they probably need no changes.

@@ -82,9 +82,9 @@
                 p = tv.PointToClient(p);
                 // A drop onto an error child counts as a drop onto its step. A drop onto empty
                 // space sends null as the target id.
-                TreeNode hoveredNode = getRootNode(tv.GetNodeAt(p));
+                TransactionTreeNode hoveredNode = getRootNode(tv.GetNodeAt(p));
                 TransactionTreeNode node = (TransactionTreeNode)e.Data.GetData(typeof(TransactionTreeNode));
-                _commandExecutor(_commandFactory.CreateMoveStepCommand(node.TransactionStepId, (hoveredNode != null) ? ((TransactionTreeNode)hoveredNode).TransactionStepId : (long?)null));
+                _commandExecutor(_commandFactory.CreateMoveStepCommand(node.TransactionStepId, (hoveredNode != null) ? hoveredNode.TransactionStepId : (long?)null));
             }
         }
 
@@ -183,31 +183,23 @@
             // is inserted at index 1.
             foreach (TransactionStep step in steps)
             {             
-                if (index == Nodes.Count) { // No node exists anymore -> create a new node 
-                    insertNode(index, step, session);             
-                } else if (step.Id == ((TransactionTreeNode)Nodes[index]).TransactionStepId) { // Node at position matches transaction session position -> update node
+                if (step.Id == stepIdAt(index)) { // Node at position matches transaction session position -> update node
                     updateNode(index, step, session);
-                } else { // No match -> check if next node matches
-                    // There is no next node to compare, so the step is inserted and the old node
-                    // moves behind it. The trailing cleanup removes it if no later step matches.
-                    if (index + 1 == Nodes.Count) { // Last node -> is not "next" node -> insert
-                        insertNode(index, step, session);
-                    } else if (step.Id == ((TransactionTreeNode)Nodes[index + 1]).TransactionStepId) { // Node is "deleted" -> delete old and update "shifted" node 
-                        Nodes.RemoveAt(index);
-                        updateNode(index, step, session);
-                    } else { // Node mismatch -> insert new node at index position
-                        insertNode(index, step, session);
-                    }
-                }                
+                } else if (step.Id == stepIdAt(index + 1)) { // Node is "deleted" -> delete old and update "shifted" node
+                    Nodes.RemoveAt(index);
+                    updateNode(index, step, session);
+                } else { // No node, or no match here or at the next position -> insert new node at index position
+                    // An old node at index moves behind the new one. The trailing cleanup
+                    // removes it if no later step matches.
+                    insertNode(index, step, session);
+                }
                 index++;
             }
 
             // Anything past the last step is either a removed step or a node pushed back by an
             // insert above.
-            if (index < Nodes.Count) { // if at end of transaction there are nodes shown, they are removed
-                for (int i = Nodes.Count - 1; i >= index; i--) {
-                    Nodes.RemoveAt(i);
-                }
+            for (int i = Nodes.Count - 1; i >= index; i--) { // if at end of transaction there are nodes shown, they are removed
+                Nodes.RemoveAt(i);
             }
 
             if (session.CurrentStep == null)
@@ -235,17 +227,36 @@
         }     
 
         private void updateNode(int index, TransactionStep step, TransactionSession session) {
-            ((TransactionTreeNode)Nodes[index]).Update(step);
-            selectOrDeselect(session, step.Id, Nodes[index]);
+            TransactionTreeNode node = stepNodeAt(index);
+            node.Update(step);
+            selectOrDeselect(session, step.Id, node);
         }
 
         private bool containsStep(TransactionStep step) {
-            foreach (TreeNode node in Nodes) {
-                if (((TransactionTreeNode)node).TransactionStepId == step.Id) {
+            for (int i = 0; i < Nodes.Count; i++) {
+                if (stepIdAt(i) == step.Id) {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Root nodes are always step nodes; error nodes only ever appear as children.
+        /// </summary>
+        private TransactionTreeNode stepNodeAt(int index) {
+            return (TransactionTreeNode)Nodes[index];
+        }
+
+        /// <summary>
+        /// Id of the step shown at the given root position, or null when the position lies past
+        /// the last node.
+        /// </summary>
+        private long? stepIdAt(int index) {
+            if (index >= Nodes.Count) {
+                return null;
+            }
+            return stepNodeAt(index).TransactionStepId;
         }
       
         private void afterSelectHandler(object sender, TreeViewEventArgs e)
@@ -284,15 +295,8 @@
             TransactionTreeNode node = (TransactionTreeNode)SelectedNode;
             if (node != null) {
                 int index = Nodes.IndexOf(node);
-                long? predecessorId;
-                if (Nodes.Count == 1) { //only node
-                    predecessorId = null;
-                    
-                } else if (index == 0) { //first node
-                    predecessorId = ((TransactionTreeNode)Nodes[1]).TransactionStepId;
-                } else { //all other nodes
-                    predecessorId = ((TransactionTreeNode)Nodes[index - 1]).TransactionStepId;
-                }
+                // The first node falls back to its follower, which is null when it is the only node.
+                long? predecessorId = (index == 0) ? stepIdAt(1) : stepIdAt(index - 1);
                 _commandExecutor(_commandFactory.CreateDeleteStepCommand(node.TransactionStepId, predecessorId));
             }            
         }
